When the COM source refuses to attach or detach an event sink, the provider's own record stops matching what is really attached. If detaching fails while a Render or Sniffing handler is being removed, the provider has already forgotten the sink, so the handler stays attached and cannot be removed again. If attaching fails on the first add, the connection point stays held with nothing subscribed. A failed remove should leave the handler subscribed, so that the same remove can be retried, and a failed first add should hold nothing. The exceptions must still reach the caller.

The provider keeps two pieces of state that must agree with the COM side: the list in m_aEventSinkHelpers and the connection point in m_ConnectionPoint. Every Advise should have one helper in the list carrying its cookie, and the connection point should be held only while at least one helper is there. That holds when every call succeeds. It breaks when Advise or Unadvise throws, and both are calls into a foreign object that can fail.

The remove side is the worse of the two. Both remove methods find the matching helper, call RemoveAt(index), and only then call Unadvise with helper.m_dwCookie. If Unadvise throws, the exception leaves through the finally that exits the monitor, and the helper is already out of the list. The cookie lives on that helper and nowhere else in the provider, so nothing is left that could detach the sink. The source still has it, and the handler presumably goes on being called.

Take a provider with one Render handler H whose cookie is 7. Today remove_Render(H) reads count as 1, empties the list and calls Unadvise(7), which throws. The release under count <= 1 is never reached, so the list is empty and the connection point is still held. A second remove_Render(H) reads count as 0, skips the loop and returns normally, as if the handler were gone. With the order turned round, the first call throws with the helper still listed under cookie 7. The second call finds it and tries Unadvise(7) again; if that succeeds, the list empties and the connection point is released.

With two handlers the damage spreads. Say Render handler A has cookie 1 and Sniffing handler B has cookie 2, and Unadvise(1) throws. Today the list then holds only B, so remove_Sniffing(B) sees count as 1, and once Unadvise(2) succeeds it releases the connection point and clears both fields while A's sink is still attached. Under the new order A is still listed after its failure. Removing B leaves one helper, the connection point is kept, and A can still be detached through it.

The add side has a milder form of the same fault. When m_ConnectionPoint is null, both add methods call Init, which sets the connection point and an empty list, and then call Advise. If Advise throws, the list stays empty. The release sits inside the removal of a matched helper, so with no helpers no remove can ever reach it. A caller whose first add fails and who gives up leaves the provider holding a connection point for no subscriber.

The rule I want is the same in all four methods: the list changes only after the COM call has succeeded, and the connection point is dropped whenever the list is empty. Today that logic is written out twice for add and twice for remove. Patching four copies would work, but the ordering is exactly the part that is easy to get subtly wrong, so I put it in one place each: AdviseSink, UnadviseSink and ReleaseUnusedConnectionPoint. The public methods keep what really differs between them, namely which delegate they set or compare.

AdviseSink wraps the Advise call and the list insertion in a try with a finally, rather than catching and rethrowing. That way the original exception passes through untouched. The finally can run on success as well, because by then Add has made the count at least 1 and ReleaseUnusedConnectionPoint does nothing. When Advise fails but other helpers are already listed, the count is also above zero, so a failed later add does not disturb existing subscriptions.

Init stays outside that try. If the lookup itself throws, the connection point field has not been assigned and there is nothing to release, which is the behaviour of today. After a failed first Advise both fields are null again, so the next add simply looks the connection point up afresh instead of reusing the one that was held. A caller sees the same exception from the failed add and the same result from a later add that succeeds.

For the remove side I consider putting the helper back into the list when Unadvise throws, and reject it. It needs a second step in a failure path to undo something that need not be done early. Calling Unadvise first and taking the helper out afterwards gives the same result with no undo. I take it out by reference rather than by index, because a COM call may let the same thread re-enter the provider, the monitor does not stop that, and an index read before the call could then point at another helper.

The release now tests the real count instead of the count read before the loop. In the ordinary case they agree: an old count of 1 means the list is empty after removal. The old value goes stale if the list changes during Unadvise, so reading it afterwards is the safer choice. I also clear both fields before calling ReleaseComObject, so that a failure there cannot leave the provider pointing at a connection point it has already tried to give up.

The order inside the add methods needs some care. The delegate is still assigned after Advise, as now, but it also comes after the helper has joined the list. A handler that removes itself when first called therefore has a listed helper to find. Assigning the delegate before Advise would let the handler run from within the Advise call, before there is a cookie, and that is a different behaviour which this problem does not call for.

There is a cost to accept. If a source is gone for good and Unadvise always throws, every further remove of that handler throws too, where today the second one silently does nothing. The connection point also stays held as long as that helper is listed. I think this is right, since the provider cannot claim a sink is detached when the source has not said so. If the same handler was added twice, a retry goes to the first match again rather than moving on to the second, because the first is still subscribed.

Cleanup on Dispose probably walks the same list and unadvises what it finds. If so, a helper kept after a failed remove gets one more chance there, which it does not get today. It still has to be checked that this cleanup tolerates an Unadvise that throws. The two fields keep their names, types and null meaning, so whatever else reads them should carry on as before. The comments on the fields and at the top need to mention the failure cases, because they describe only the successful path.

A test needs a fake connection-point container whose connection point can be told to throw. It should pin down that a failed remove_Render throws, that repeating it calls Unadvise with the same cookie, and that removing the other handler in between does not release the connection point. It should also check that a failed first add leads the next add to look the connection point up again, and that a failed second add leaves the first handler removable. The Sniffing pair deserves the same cases. Plain add and remove in either order should still finish with one Unadvise per handler and a fresh lookup on the next add.

@@ -2,8 +2,10 @@
  * Bridges COM connection-point events to .NET delegates for the Render and Sniffing events. Each
  * handler that is added gets its own sink helper, advised on the container's connection point. The
  * returned cookie is kept on the helper so the matching remove can unadvise that one sink. The
- * connection point is looked up lazily on the first add and released once the last helper is
- * removed, so the next add looks it up again. Every add and remove locks on the provider instance,
+ * connection point is looked up lazily on the first add and released once no helper is left, so the
+ * next add looks it up again. The helper list changes only after the COM call has succeeded: a
+ * failed remove keeps its helper so that it can be retried, and a failed first add gives the
+ * connection point back. Every add and remove locks on the provider instance,
  * which guards the shared helper list and connection point.
  */
 namespace TSHOOTLib
@@ -20,13 +22,14 @@
         /// </summary>
         private UCOMIConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Holds every advised sink helper; null before the first add and again after the last
-        /// remove.
+        /// Holds every advised sink helper, including one whose Unadvise has failed; null whenever
+        /// m_ConnectionPoint is null.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null until Init runs and again after the last sink is removed, which is what the add
-        /// methods test to decide whether to call Init.
+        /// Null until Init runs and again once no sink is left, whether the last one was removed
+        /// or the first one could not be advised. AdviseSink tests this to decide whether to call
+        /// Init.
         /// </summary>
         private UCOMIConnectionPoint m_ConnectionPoint;
 
@@ -48,20 +51,12 @@
             Monitor.Enter(this);
             try
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
                 // This helper carries only the Render delegate; its Sniffing delegate stays null,
                 // which remove_Sniffing relies on to pass it over.
                 _ITSHOOTCtrlEvents_SinkHelper helper = new _ITSHOOTCtrlEvents_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out pdwCookie);
-                // The cookie must be kept, since Unadvise in remove_Render needs it to detach
-                // exactly this sink.
-                helper.m_dwCookie = pdwCookie;
+                this.AdviseSink(helper);
+                // Set only once the helper is listed, so a handler that removes itself finds it.
                 helper.m_RenderDelegate = value;
-                this.m_aEventSinkHelpers.Add(helper);
             }
             finally
             {
@@ -74,16 +69,9 @@
             Monitor.Enter(this);
             try
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
                 _ITSHOOTCtrlEvents_SinkHelper helper = new _ITSHOOTCtrlEvents_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out pdwCookie);
-                helper.m_dwCookie = pdwCookie;
+                this.AdviseSink(helper);
                 helper.m_SniffingDelegate = value;
-                this.m_aEventSinkHelpers.Add(helper);
             }
             finally
             {
@@ -104,6 +92,59 @@
             // second time.
             this.Finalize();
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Advises a new sink helper and lists it, looking up the connection point first if none
+        /// is held. The caller must hold the lock. If Advise throws, the helper is not listed.
+        /// </summary>
+        private void AdviseSink(_ITSHOOTCtrlEvents_SinkHelper helper)
+        {
+            if (this.m_ConnectionPoint == null)
+            {
+                this.Init();
+            }
+            try
+            {
+                int pdwCookie = 0;
+                this.m_ConnectionPoint.Advise(helper, out pdwCookie);
+                // The cookie must be kept, since UnadviseSink needs it to detach exactly this
+                // sink.
+                helper.m_dwCookie = pdwCookie;
+                this.m_aEventSinkHelpers.Add(helper);
+            }
+            finally
+            {
+                // Does nothing on success, as the list then holds at least this helper.
+                this.ReleaseUnusedConnectionPoint();
+            }
+        }
+
+        /// <summary>
+        /// Detaches a listed sink helper and then takes it off the list. The caller must hold the
+        /// lock. If Unadvise throws, the helper stays listed with its cookie.
+        /// </summary>
+        private void UnadviseSink(_ITSHOOTCtrlEvents_SinkHelper helper)
+        {
+            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            // Removed by reference, since the list may have shifted if the COM call re-entered.
+            this.m_aEventSinkHelpers.Remove(helper);
+            this.ReleaseUnusedConnectionPoint();
+        }
+
+        /// <summary>
+        /// Releases the connection point if no helper is listed, and resets both fields so the
+        /// next add calls Init again. The caller must hold the lock.
+        /// </summary>
+        private void ReleaseUnusedConnectionPoint()
+        {
+            if ((this.m_ConnectionPoint != null) && (this.m_aEventSinkHelpers.Count == 0))
+            {
+                UCOMIConnectionPoint cp = this.m_ConnectionPoint;
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+                Marshal.ReleaseComObject(cp);
+            }
         }
 
         public void remove_Render(_ITSHOOTCtrlEvents_RenderEventHandler value)
@@ -124,17 +165,9 @@
                         // removed, so a handler added twice needs two removes.
                         if ((helper.m_RenderDelegate != null) && helper.m_RenderDelegate.Equals(value))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // count was read before RemoveAt, so a count of 1 means the helper
-                            // just removed was the last one; the connection point is then released
-                            // and both fields reset so the next add calls Init again.
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            // If this throws, the helper is still listed and the same remove can
+                            // be tried again.
+                            this.UnadviseSink(helper);
                             break;
                         }
                         index++;
@@ -164,14 +197,7 @@
                         // helpers made by add_Render have it null and are skipped.
                         if ((helper.m_SniffingDelegate != null) && helper.m_SniffingDelegate.Equals(value))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.UnadviseSink(helper);
                             break;
                         }
                         index++;
